The language dialog can only be driven with the mouse. Pressing Enter does not confirm the choice and Escape does not close the dialog, because the form never links its OK and Cancel buttons to those keys. Keyboard focus also does not reliably start on the preselected language. Once the user checks another option, nothing shows which language is currently in use. Enter should act as OK and Escape as Cancel. The preselected language should get focus when the dialog opens. The language in use should stay visibly marked. Behaviour for stored values without a matching option must not change.

The form builds an OK button with DialogResult.OK and a Click handler, and a Cancel button with DialogResult.Cancel. Both go into a small button panel. Neither is registered as the form's AcceptButton or CancelButton, and nothing else handles keys. Pressing Enter while a radio button has focus therefore does not run OkButton_Click, and Escape does not close the modal dialog. For a dialog that holds nothing but a radio group and two buttons, having to use the mouse is the main gap. The wiring already exists in the WinForms Form class, so assigning the two properties right after both buttons are created is enough. Escape then triggers Cancel's DialogResult. Enter performs a click on OK, which runs OkButton_Click and saves the choice exactly as a mouse click does today.

The second gap is where focus starts. LoadCurrentLanguage sets Checked on one button, but it never moves focus there. Initial focus probably lands on whichever control comes first in tab order. Arrow keys then may not start from the preselected language. I want the checked button to receive focus once the dialog is on screen. OnShown is the right hook because the window and its handles exist by then, so Focus takes effect. Calling Focus from the constructor, where LoadCurrentLanguage runs, is too early to be reliable. Focusing a radio button that is not checked would check it. The button I focus is the one LoadCurrentLanguage just checked, so focusing it changes no state.

The third gap is knowing which language is active. The switch maps GameConfig.language straight to Checked = true, so the only trace of the current language is the checked state. That trace disappears as soon as the user clicks another option. I want to render the active language's button in a bold font so it stays recognisable.

The switch has to change for this. Each case currently sets Checked directly. The default case also checks enRadioButton, so the code cannot tell "the language is English" from "the stored value has no button". If I bolded whatever got checked, an unknown stored value would show English in bold as if it were in use, which would be false. So each case now only records its button in a local variable. The default case records nothing. After the switch, the button to check is that local value, or enRadioButton when it is null. Checking it still raises RadioButton_CheckedChanged, so selectedLanguage gets its value the same way as before. The bold font is applied only when the switch found a match. I keep the chosen button in a field so OnShown can focus it, and I rewrite the comment on the default case to describe this split.

I considered only adding a text suffix such as a "current" marker to the label. That changes the visible option names and would need a translated word for every language. Bold needs no text. AutoSize is already true on every radio button, so the wider bold label simply takes more room in the top-down flow panel, which also has AutoScroll.

The bold Font is a new GDI object built from the button's inherited font. Assigning it to a control does not transfer ownership, so the form must dispose it itself. I keep it in a field and override Dispose(bool). That override calls base.Dispose first, so the controls are torn down before the font they use, and then it disposes the font when disposing is true. The caller creates the form in a using block, so Dispose does run when the dialog closes.

Take GameConfig.language equal to FR as an example. Today frRadioButton is checked, selectedLanguage becomes FR, Enter does not confirm and Escape does not cancel. Afterwards frRadioButton is checked and shown in bold, and it has focus when the dialog appears. If the user presses Down to move to Deutsch and then Enter, OkButton_Click sees FR != DE and calls SetLanguage(DE), as a mouse click on OK would have. If the user presses Escape instead, the dialog closes with Cancel and SetLanguage is never called.

Now take a stored value that has no button. Today the default case checks English, and OK saves EN. Afterwards English is still checked, selectedLanguage is still EN, and OK still saves EN. The only difference is that no option is bold, because none of them is actually in use. That keeps the documented fallback intact while the marker stays truthful.

Nothing callers rely on changes. The constructor signature is the same, the dialog results are the same, and OkButton_Click keeps its unchanged-language check. The class comment at the top gains a sentence about the keyboard behaviour and the bold marker, and its statement about LoadCurrentLanguage raising the handler after InitializeComponent remains true. The doc comment on selectedLanguage also stays accurate, because exactly one button is still always checked.

A test should pin down several things. For each language that has a button, the matching button ends up checked and bold while the others keep the normal font. For an unmatched value, English is checked and nothing is bold. The form's AcceptButton is okButton and its CancelButton is cancelButton. Simulating Enter after changing the selection calls SetLanguage with the new value, and Escape leaves the setting alone.

@@ -3,7 +3,8 @@
  * the button matching GameConfig.language, and on OK passes the checked value to
  * GameConfig.SetLanguage. Each button's CheckedChanged handler copies its tag into
  * selectedLanguage. Setting Checked in LoadCurrentLanguage raises that handler, so it must run
- * after InitializeComponent has created the buttons.
+ * after InitializeComponent has created the buttons. Enter acts as OK and Escape as Cancel; the
+ * language in use is shown in bold and receives keyboard focus when the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
         /// </summary>
         private Language selectedLanguage;
         
+        /// <summary>
+        /// The button checked by LoadCurrentLanguage; OnShown gives it keyboard focus.
+        /// </summary>
+        private RadioButton initialRadioButton;
+        
+        /// <summary>
+        /// Bold font marking the language in use. Created only when GameConfig.language has a
+        /// button, and disposed together with the form.
+        /// </summary>
+        private Font currentLanguageFont;
+        
         public LanguageSelectionForm()
         {
             InitializeComponent();
@@ -91,6 +103,10 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             buttonPanel.Controls.Add(cancelButton, 2, 0);
             
+            // 键盘操作: Enter 确定, Esc 取消
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
+            
             // 语言选择流式面板
             FlowLayoutPanel languageFlowPanel = new FlowLayoutPanel();
             languageFlowPanel.Dock = DockStyle.Fill;
@@ -168,43 +184,55 @@
         private void LoadCurrentLanguage()
         {
           
+            // The button of the language currently in use; stays null when no button matches.
+            RadioButton currentButton = null;
             switch (GameConfig.language)
             {
                 case Language.CN:
-                    cnRadioButton.Checked = true;
+                    currentButton = cnRadioButton;
                     break;
                 case Language.TW:
-                    twRadioButton.Checked = true;
+                    currentButton = twRadioButton;
                     break;
                 case Language.EN:
-                    enRadioButton.Checked = true;
+                    currentButton = enRadioButton;
                     break;
                 case Language.KR:
-                    krRadioButton.Checked = true;
+                    currentButton = krRadioButton;
                     break;
                 case Language.TU:
-                    tuRadioButton.Checked = true;
+                    currentButton = tuRadioButton;
                     break;
                 case Language.ES:
-                    esRadioButton.Checked = true;
+                    currentButton = esRadioButton;
                     break;
                 case Language.PT:
-                    ptRadioButton.Checked = true;
+                    currentButton = ptRadioButton;
                     break;
                 case Language.FR:
-                    frRadioButton.Checked = true;
+                    currentButton = frRadioButton;
                     break;
                 case Language.DE:
-                    deRadioButton.Checked = true;
+                    currentButton = deRadioButton;
                     break;
                 case Language.RU:
-                    ruRadioButton.Checked = true;
-                    break;
-                // Any language value without a button here falls back to English. If the stored
-                // value has no button, pressing OK saves EN.
+                    currentButton = ruRadioButton;
+                    break;
+                // Any language value without a button here has no current button, and English is
+                // preselected instead without being marked. If the stored value has no button,
+                // pressing OK saves EN.
                 default:
-                    enRadioButton.Checked = true;
-                    break;
+                    break;
+            }
+            
+            initialRadioButton = currentButton ?? enRadioButton;
+            initialRadioButton.Checked = true;
+            
+            // 当前语言以粗体显示, 选择其他语言后仍可辨认
+            if (currentButton != null)
+            {
+                currentLanguageFont = new Font(currentButton.Font, FontStyle.Bold);
+                currentButton.Font = currentLanguageFont;
             }
         }
         
@@ -221,5 +249,23 @@
                 GameConfig.SetLanguage(selectedLanguage);
             }
         }
+        
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start keyboard focus on the preselected language so arrow keys move from there.
+            // It is already checked, so focusing it does not change the selection.
+            initialRadioButton.Focus();
+        }
+        
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && currentLanguageFont != null)
+            {
+                currentLanguageFont.Dispose();
+                currentLanguageFont = null;
+            }
+        }
     }
 }
